The start/end gene pair carries only two raw ints. Nothing says how one gene lies against another, even though the same namespace already defines the positional relations (inside, containing, equal, off to one side, crossing an edge). I want a gene to report its relation to another gene, and its length, directly. That way overlap checks are not rewritten by hand, with inconsistent bounds, wherever genes are compared.

Today `Fsfinder_Gene` is a bare struct with an explicit layout: `start` at offset 0 and `end` at offset 4. It has no behaviour. `PosRelation` right above it names exactly the outcomes a position comparison needs: `EQUAL`, `INNER`, `UPPER`, `LEFT_OUT`, `RIGHT_OUT`, `LEFT_CROSS` and `RIGHT_CROSS`. Yet nothing connects the two. Any code that asks whether one gene sits inside, around or across another has to compare four ints itself. That is where off-by-one and strand mistakes creep in.

I'll give the struct two instance methods. `getLength()` returns the inclusive span. `getRelation(Fsfinder_Gene other)` returns a single `PosRelation` value describing this gene relative to `other`. I use lowerCamel method names because the neighbouring interface members (`getSortValue`, `setModel`) follow that style. I keep the logic on the struct rather than in a separate helper class, because the struct is the thing being compared and both types already live in this namespace. Methods add no instance storage, so the explicit 8-byte layout is untouched. I'll extend the struct's doc comment to say so, since anyone marshalling it relies on that size. I won't add a constructor or new fields, because that would invite layout questions for no gain.

Edge cases. Positions are treated as inclusive, so genes that only touch at one base count as overlapping. A gene stored with `start` greater than `end`, as a minus-strand gene might be, is normalised to its low and high ends before comparing. The tests run in a fixed order: equality first, then fully disjoint on either side, then containment in both directions, and finally the partial overlaps. Once the earlier cases are excluded, a gene whose low end is below the other's must end inside it, which is `LEFT_CROSS`. Otherwise its low end is above the other's (equal low ends would have meant containment) and it runs past the other's high end, which is `RIGHT_CROSS`. That matches the comment on `OVERLAP_RIGHT_CROSS` about a gene's end sticking out to the right. Only single-bit members are ever returned, never composite members such as `BOTH_CROSS` or `IN`, so callers can switch on the result.

Some examples. With this gene {10,20} and other {15,30}, callers today get nothing but four numbers. Under the new method the result is `LEFT_CROSS`, and `getLength()` gives 11. {5,8} against {10,20} gives `LEFT_OUT`. {20,10} against {12,15} normalises to 10..20 and gives `UPPER`. {10,20} against {20,25} shares base 20 and gives `LEFT_CROSS`, not `LEFT_OUT`.

A test should pin down each of the seven outcomes, the shared-endpoint boundary on both sides, the reversed-coordinate case, and the symmetry that `INNER` one way is `UPPER` the other way. It should also check that `Marshal.SizeOf` of the struct stays 8. No existing member changes, so current users of `start` and `end` compile and behave as before.

@@ -112,7 +112,7 @@
 
     /// <summary>
     /// Explicit offsets put start at byte 0 and end at byte 4, giving an 8-byte layout of two
-    /// consecutive 32-bit ints.
+    /// consecutive 32-bit ints. The methods below add no storage, so the layout stays 8 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct Fsfinder_Gene
@@ -121,6 +121,35 @@
         public int start;
         [FieldOffset(4)]
         public int end;
+
+        /// <summary>
+        /// Inclusive length of the gene; a start greater than end is read as the same span reversed.
+        /// </summary>
+        public int getLength()
+        {
+            return (start <= end ? end - start : start - end) + 1;
+        }
+
+        /// <summary>
+        /// Returns how this gene lies relative to other, using inclusive positions. Only the
+        /// single-bit relations EQUAL, INNER, UPPER, LEFT_OUT, RIGHT_OUT, LEFT_CROSS and
+        /// RIGHT_CROSS are returned.
+        /// </summary>
+        public PosRelation getRelation(Fsfinder_Gene other)
+        {
+            int lo = start <= end ? start : end;
+            int hi = start <= end ? end : start;
+            int olo = other.start <= other.end ? other.start : other.end;
+            int ohi = other.start <= other.end ? other.end : other.start;
+
+            if (lo == olo && hi == ohi) return PosRelation.EQUAL;
+            if (hi < olo) return PosRelation.LEFT_OUT;
+            if (lo > ohi) return PosRelation.RIGHT_OUT;
+            if (olo <= lo && hi <= ohi) return PosRelation.INNER;
+            if (lo <= olo && ohi <= hi) return PosRelation.UPPER;
+            if (lo < olo) return PosRelation.LEFT_CROSS;
+            return PosRelation.RIGHT_CROSS;
+        }
     }
 
 
